The result screen can ask for the next scene more than once. Logbook battles and the Hgihkurd mode request a load on every frame once their condition holds. In the other modes, a second press on Next, or super auto-play firing after a press, starts the same scene change again with a fresh set of options. Each opening of the panel should lead to exactly one scene change, whoever triggers it. If the panel is set up again, it should wait its full time and be able to leave once more. Destinations and the options they receive must stay as they are.

The panel has three ways out, and none of them remembers that it has already been taken. Update leaves on its own in Hgihkurd and LogBook, super auto-play calls OnClickNext on a timer, and the Next button presumably calls OnClickNext as well. Each one tests a condition and asks for a scene, and nothing afterwards makes that condition false. So the number of requests depends on how long the panel stays alive after the first one.

The logbook path is the clearest case. clearTimer grows by Time.deltaTime, and the method returns early only while clearTimer is below clearTime. Once it has passed that value it never goes back, so ClearLogbookTypeSceneLoad runs on every later frame. Hgihkurd has the same shape: once rewardData no longer yields a live PirateCoinOpenPanel, the comparison with null stays true and PortScene is requested every frame.

OnClickNext is less obvious, because a single call looks harmless. Yet it has no guard, and auto-play sets AutoPlayTime back to 0 before calling it, so it starts counting towards another call straight away. In the worldmap modes every call also replaces Scene.WorldmapScene.SceneOption with a new object. In Colosseum and Arena every call runs OnRefreshBordingCharacters again. These are side effects, not just redundant load calls.

How bad a repeated request is depends on SceneManager, which I still have to check. It may ignore a second request while one is running, or it may restart the load. Even in the kind case, replacing the worldmap options after the new scene has probably started to read them is wrong, and an ExtensionClear or Colony flag that turns up again late could probably trigger its handling twice. The panel knows when it has finished, so the panel is the right place to stop.

I want one piece of state, sceneChangeRequested, shared by all three exits. A separate flag for each path would still let auto-play follow a manual press, and that is exactly the combination that needs covering. With a shared flag, whichever exit comes first wins and the others go quiet.

I considered disabling the component or hiding the Next button after leaving. Disabling it would stop Update and freeze the star and list animations while the load is in progress, and a button that is still wired up could call OnClickNext anyway. Resetting clearTimer after the logbook request would only space the requests out, not limit them to one. A plain flag leaves the look of the panel alone.

The flag has to be set only when something has really been requested. OnClickNext does nothing in modes it has no branch for, such as LogBook, Tutorial and Hgihkurd. If it set the flag at the top, auto-play firing in LogBook after 3 seconds would block the logbook exit for good whenever clearTime is longer than that. So the mark belongs beside the actual load calls, and a call that matches no branch leaves the state untouched.

That is why I move the load calls into two small private methods, LeaveToWorldmap and LeaveToPort. The three worldmap branches differ only in which options they fill in, and the two port branches only in which popup they ask for. Once each branch just builds its option and hands it over, there is one place per destination where the mark is made, and a branch added later cannot easily forget it. The worldmap option is now complete before it goes into the static field, where previously it was stored first and filled in afterwards. Whoever reads it after the load call gets the same values.

I set the flag after the load call returns, not before. If a request throws, the panel has not left, and the player or the timer should be able to try again as they can today. In LeaveToPort the flag is set between the load and OnRefreshBordingCharacters, which keeps the present order of those two calls and makes sure that a failure in the refresh does not reopen the exit.

The Hgihkurd exit keeps its own call, because it passes a null Scene.Base.Option and does not refresh the boarding characters. Sending it through LeaveToPort would add that refresh to a mode that does not have it now. It only needs the flag in its condition and the mark after its request.

A flag that is never cleared would be a new bug if the panel object is reused. EffectClear obtains it through UIManager.Instance.Show and then calls Init, so an instance may well be kept between openings, though I have not confirmed it. Both Init and InitColony therefore have to clear the flag. The two timers belong with it: clearTimer is never reset today, so a reused logbook panel would leave on its first frame instead of waiting clearTime, and a partly filled AutoPlayTime would cut the next auto-play wait short. ResetSceneChange puts all three back together. Both signatures stay the same, so existing calls such as Init(null, null, 0, 0, 0) compile and behave as before on a first opening.

Take a logbook battle with clearTime at 3 and frames of 0.02 seconds. The timer passes 3 after about 150 frames. If the panel then lives for another half second, the present lines call ClearLogbookTypeSceneLoad on each of roughly 25 further frames. Under the new lines the first of those calls sets sceneChangeRequested, the LogBook branch no longer matches, and the count is one.

Now take an extension battle with super auto-play on, where the player presses Next at 1 second and the load takes longer than 2 more. Today the press stores an option with ExtensionClear true and loads the worldmap. Just after 3 seconds auto-play stores a second such option and loads again. With the new lines the press does the same work once, AutoPlayTime stops near 1 because its block is skipped, and any further press returns at the top of OnClickNext.

Tests should count load requests per opening: many frames past clearTime in LogBook, many frames after the reward panel has gone in Hgihkurd, and a double press plus auto-play in a worldmap mode and in a port mode, each giving one request. A case with auto-play firing in LogBook before clearTime should still reach the logbook scene. One more should set the panel up a second time after it has left and check that it waits its full time and leaves once again. For the colony branch it is worth pinning that Colony is set both with and without PVP options, and that the guild number is copied only when they are present.

@@ -150,9 +150,16 @@
 		float height = 39;
 
 		/// <summary>
-		/// Counts seconds while super auto-play is on. Every 3 s it presses Next.
+		/// Counts seconds while super auto-play is on. Every 3 s it presses Next, until a scene
+		/// change has been requested.
 		/// </summary>
 		float AutoPlayTime;
+
+		/// <summary>
+		/// Set once the panel has asked for the next scene. Next, auto-play and the timed exits in
+		/// Update all check it, so one opening of the panel requests only one scene change.
+		/// </summary>
+		bool sceneChangeRequested;
 
 		/// <summary>
 		/// Set by OnListClick. It stops the list from following the slots, but the slots still
@@ -313,6 +320,7 @@
 			acquireExp.SetActive(false);
 
 			curMode = Enums.Ingame.GameMode.Colony;
+			ResetSceneChange();
 			
 			// One is added because the animation stops one short of destStarCnt: star 3 gives a
 			// destStarCnt of 4, and effects play at indices 0, 1 and 2.
@@ -352,6 +360,7 @@
 		{
 			UIManager.Instance.Hide<SimpleCardInfoPanel>();
 			curMode = Scene.InGameScene.Instance.CurMode;
+			ResetSceneChange();
 			this.rewardData = rewardData;
 
 			// A Card reward is shown as a UICoin2D and an Item reward as a UICoinItem, each placed
@@ -599,7 +608,7 @@
 			UpdateStar();
 			UpdateWantedPoint();
 
-			if (GlobalSave.Instance.SuperAutoPlay)
+			if (GlobalSave.Instance.SuperAutoPlay && !sceneChangeRequested)
 			{
 				AutoPlayTime += Time.deltaTime;
 
@@ -610,11 +619,13 @@
 				}
 			}
 
-			// This load request is made on every frame in which the condition holds.
-			if (curMode == Enums.Ingame.GameMode.Hgihkurd && rewardData as PirateCoinOpenPanel == null)
+			// The condition stays true once the reward panel is gone, so the flag keeps the load
+			// from being requested again on the following frames.
+			if (!sceneChangeRequested && curMode == Enums.Ingame.GameMode.Hgihkurd && rewardData as PirateCoinOpenPanel == null)
 			{
 				Scene.Base.Option sceneOption = null;
 				SceneManager.Instance.LoadScene<Scene.PortScene>(sceneOption);
+				sceneChangeRequested = true;
 			}
 
 			if (!skipChracterLevelUpDirection)
@@ -649,64 +660,99 @@
 					}
 				}
 			}
-			else if (curMode==Enums.Ingame.GameMode.LogBook)
-			{
-				// clearTimer is not reset, so the scene load is requested again on each frame
-				// after clearTime has passed.
+			else if (curMode==Enums.Ingame.GameMode.LogBook && !sceneChangeRequested)
+			{
+				// The scene load is requested once, on the first frame after clearTime has
+				// passed.
 				clearTimer+=Time.deltaTime;
 				if (clearTimer<clearTime)
 				{
 					return;
 				}
 				Scene.InGameScene.LogbookClearIniter.ClearLogbookTypeSceneLoad();
+				sceneChangeRequested = true;
 			}
 		}
 
 		/// <summary>
 		/// Picks the scene that follows the result by mode. Region and PVP go to the world map,
 		/// extension also flags the extension clear, Colosseum and Arena open their popup in the
-		/// port, and colony returns to the map with the target guild. Other modes do nothing here.
+		/// port, and colony returns to the map with the target guild. Other modes do nothing here,
+		/// and neither does any call after a scene change has been requested.
 		/// </summary>
 		public void OnClickNext()
 		{
+			if (sceneChangeRequested)
+			{
+				return;
+			}
+
 			if (curMode == Enums.Ingame.GameMode.RegionBattleNormal || curMode == Enums.Ingame.GameMode.RegionBattlePVP)
 			{
-				Scene.WorldmapScene.SceneOption = new Scene.WorldmapScene.Option();
-				SceneManager.Instance.LoadScene<Scene.WorldmapScene>();
+				LeaveToWorldmap(new Scene.WorldmapScene.Option());
 			}
 			else if (curMode == Enums.Ingame.GameMode.RegionBattleExtension)
 			{
-				Scene.WorldmapScene.SceneOption = new Scene.WorldmapScene.Option();
-				Scene.WorldmapScene.SceneOption.ExtensionClear = true;
-				SceneManager.Instance.LoadScene<Scene.WorldmapScene>();
+				Scene.WorldmapScene.Option mapOption = new Scene.WorldmapScene.Option();
+				mapOption.ExtensionClear = true;
+				LeaveToWorldmap(mapOption);
 			}
 			else if (curMode == Enums.Ingame.GameMode.Colosseum)
 			{
 				Scene.PortScene.Option portOption = new Scene.PortScene.Option();
 				portOption.colosseumPopup = true;
-				SceneManager.Instance.LoadScene<Scene.PortScene>(portOption);
-				// Boarding characters are refreshed after the port load is requested, for the
-				// modes that return to the port.
-				UserDataManager.Instance.OnRefreshBordingCharacters ();
+				LeaveToPort(portOption);
 			}
 			else if (curMode == Enums.Ingame.GameMode.Arena)
 			{
 				Scene.PortScene.Option portOption = new Scene.PortScene.Option();
 				portOption.arenaPopup = true;
-				SceneManager.Instance.LoadScene<Scene.PortScene>(portOption);
-				UserDataManager.Instance.OnRefreshBordingCharacters ();
+				LeaveToPort(portOption);
 			}
 			else if (curMode==Enums.Ingame.GameMode.Colony)
 			{
-				Scene.WorldmapScene.SceneOption = new Scene.WorldmapScene.Option();
+				Scene.WorldmapScene.Option mapOption = new Scene.WorldmapScene.Option();
 				// The target guild is copied only when the battle carried PVP options.
 				if (Scene.InGameScene.SceneOption.PVP!=null)
 				{
-					Scene.WorldmapScene.SceneOption.Colony_TargetGuildNo = Scene.InGameScene.SceneOption.PVP.Guild_No;
-				}
-				Scene.WorldmapScene.SceneOption.Colony = true;
-				SceneManager.Instance.LoadScene<Scene.WorldmapScene>();
-			}
+					mapOption.Colony_TargetGuildNo = Scene.InGameScene.SceneOption.PVP.Guild_No;
+				}
+				mapOption.Colony = true;
+				LeaveToWorldmap(mapOption);
+			}
+		}
+
+		/// <summary>
+		/// Hands the finished option to the world map and requests its scene. The flag is set only
+		/// after the request returns, so a request that throws can be tried again.
+		/// </summary>
+		void LeaveToWorldmap(Scene.WorldmapScene.Option mapOption)
+		{
+			Scene.WorldmapScene.SceneOption = mapOption;
+			SceneManager.Instance.LoadScene<Scene.WorldmapScene>();
+			sceneChangeRequested = true;
+		}
+
+		/// <summary>
+		/// Requests the port scene for the modes that open a popup there.
+		/// </summary>
+		void LeaveToPort(Scene.PortScene.Option portOption)
+		{
+			SceneManager.Instance.LoadScene<Scene.PortScene>(portOption);
+			sceneChangeRequested = true;
+			// Boarding characters are refreshed after the port load is requested.
+			UserDataManager.Instance.OnRefreshBordingCharacters ();
+		}
+
+		/// <summary>
+		/// Called by both init methods, so a panel that is set up again waits its full time and can
+		/// leave once more.
+		/// </summary>
+		void ResetSceneChange()
+		{
+			sceneChangeRequested = false;
+			AutoPlayTime = 0;
+			clearTimer = 0;
 		}
 
 		public void OnListClick()
